Loading the area table also loads the arrival voice clip of every area, so the whole set of clips is in memory before any area has been reached, and start-up pays for all of them. There should be a way to load the table without its voices and have an area's clip loaded when it is first asked for. Code that calls `InitField()` as it does today must still find each clip already loaded. An area with no voice name should not cause a resource lookup in either case.

While the rows are read, each `Area` gets its voice clip immediately: the code builds a path from `Sounds/Voices/` and `m_destinationNoticeVoice`, calls `Resources.Load`, and keeps the result in `m_audioClipDestNoticeVoice`. The load is synchronous and happens once per accepted row. With forty areas that means forty lookups during table loading, and every clip found stays referenced by its `Area`, whether or not the player ever gets there. Nothing lets a caller ask for the ids and names alone.

Title data and voice data are needed at different moments. The delivery area title UI fetches an `Area` through `GetValue` and reads `m_titleTid`, which has no use for audio at all. So the rows should still be read in full up front, and only the clip should be allowed to wait. Both the voice name and the clip field are already on `Area`, so an area has all it needs to load its own clip later.

I put the loading in a method on `Area`, `LoadDestNoticeVoice`, which fills the existing field if it is empty and returns it. The table reader calls the same method when preloading, so the path prefix is written in one place and both modes agree on what a clip is. Turning `m_audioClipDestNoticeVoice` into a property that loads on read would be shorter for callers, but it would hide a blocking load behind what looks like a plain field, and it would change a public member that other code probably reads directly.

The choice between the modes belongs to the call that loads the table, so `InitField` gains an overload taking a bool, and the parameterless form passes true. I prefer an overload to an optional parameter because the existing signature survives as it is, including for anything that passes `InitField` as a delegate. The flag is kept in a private field, so the private loading methods between `InitField` and the row loop keep their signatures. Preloading also stays inside that loop, so each clip is still loaded just before its row is added.

Take a row whose voice is `harbor_01`. Today the path is `Sounds/Voices/harbor_01` and the clip is in the field before the row goes into `m_AreaTable`. With `InitField()` that remains the outcome. With `InitField(false)` the row is added with the name set and the clip field null; the first `LoadDestNoticeVoice()` loads from the same path, stores the clip and returns it, and a second call returns the stored clip without another lookup.

Now take a row with no voice attribute. The name stays null, appending null adds nothing, and today `Resources.Load` is asked for `Sounds/Voices/`, which is a folder prefix and not a clip. The new method checks the name with `string.IsNullOrEmpty` first, so no lookup happens and the field stays null in both modes. An empty attribute value takes the same route. A name that matches no clip still ends in null without an exception; in that case each later request tries again, which I accept because it is a data mistake and the cost is one failed lookup per request.

With the path built in `Area`, the shared `StringBuilder` has no work left, so it goes, along with the `System.Text` import. The comment about failed clips has to cover the deferred case too, since null in the field can now also mean "not asked for yet". Any code that reads `m_audioClipDestNoticeVoice` directly still has to be checked and moved to the method before its table is loaded with false; nobody is affected until that choice is made.

A test should pin down four things: `InitField()` leaves a valid clip in the field; `InitField(false)` leaves it null with the name, title id and comment id filled in; the first request then returns the clip and sets the field; and an area without a voice name returns null. The deferred test should check the field before calling the method, since afterwards the two modes look alike.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using System;
-using System.Text;
 using UnityEngine;
 using PathologicalGames;
 using static Asset_Common;
@@ -27,6 +26,20 @@
     public AudioClip m_audioClipDestNoticeVoice = null; 
 
     public int m_destinationCommentTid = 0;						// =============도착 안내 멘트
+
+    /// <summary>
+    /// Returns the arrival voice clip, loading it into m_audioClipDestNoticeVoice first if it is not
+    /// there yet. Returns null when the area has no voice name or the clip cannot be loaded.
+    /// </summary>
+    public AudioClip LoadDestNoticeVoice()
+    {
+        if (m_audioClipDestNoticeVoice == null && string.IsNullOrEmpty(m_destinationNoticeVoice) == false)
+        {
+            m_audioClipDestNoticeVoice = Resources.Load("Sounds/Voices/" + m_destinationNoticeVoice) as AudioClip;
+        }
+
+        return m_audioClipDestNoticeVoice;
+    }
     
 }
 
@@ -36,8 +49,21 @@
     [NonSerialized]
     public Dictionary<int, Area> m_AreaTable = new Dictionary<int, Area>();
 
+    // Whether each row's voice clip is loaded together with the table.
+    private bool m_preloadVoice = true;
+
     public void InitField()
     {
+        InitField(true);
+    }
+
+    /// <summary>
+    /// Loads the table. With _preloadVoice false the voice clips are left out, and each one is loaded
+    /// by the first Area.LoadDestNoticeVoice call for its area.
+    /// </summary>
+    public void InitField(bool _preloadVoice)
+    {
+        m_preloadVoice = _preloadVoice;
         LoadAreaTable();
     }
 
@@ -62,7 +88,6 @@
 
     private void GetElements(XmlDocument doc, string tagName)
     {
-        StringBuilder _strBuilder = new StringBuilder(64);
         Area _data = null;
 
         XmlNodeList xmlNodeList = doc.GetElementsByTagName(tagName);
@@ -114,17 +139,11 @@
                     }
                     
 
-                    // The builder is cleared and reused for each row. When the voice attribute is
-                    // absent, Append(null) adds nothing and the path is just the folder prefix.
-                    _strBuilder.Remove(0, _strBuilder.Length);
-                    _strBuilder.Append("Sounds/Voices/");
-                    _strBuilder.Append(_data.m_destinationNoticeVoice);
-                    AudioClip voice = Resources.Load(_strBuilder.ToString()) as AudioClip;
-                    // A clip that fails to load leaves the field null rather than stopping the
-                    // load.
-                    if (voice)
+                    // The clip field stays null when voices are deferred, and also when a clip
+                    // fails to load, which does not stop the table load.
+                    if (m_preloadVoice)
                     {
-                        _data.m_audioClipDestNoticeVoice = voice;
+                        _data.LoadDestNoticeVoice();
                     }
                     
                     m_AreaTable.Add(tid, _data);
